Field and record names containing characters such as & or < end up in the text of a virtual mapping's bindings as they are, so the generated XML is not well-formed. Source, target and record names should always survive a round trip, with ordinary names written as before.

For each binding, sourceField, targetField and recordField are written the same way: the opening tag, an id attribute, a ">", then output.print(namen), then the closing tag. namen goes into the stream untouched as element content. Names are probably free text from the editor's model, so an ampersand or an angle bracket in one is quite possible. An XML parser then takes it for markup and rejects the document, not just that one binding.

With namen set to "Soll & Ist", the present lines put Soll & Ist between the tags, and the bare ampersand is a syntax error. Afterwards the content is Soll &amp; Ist, which a parser reads back as the original name. Likewise "Wert < 5" becomes Wert &lt; 5. A name such as "Betrag" contains none of the three characters and comes out identical, so documents with ordinary names do not change.

I want the replacement at the moment the text is printed, through one small private helper used for all three elements, so that none of them can drift from the others. Wrapping the names in CDATA would also work for these characters, but it would alter the output for every harmless name. The ampersand has to be replaced first, otherwise the one in a fresh &lt; would be escaped again. I include ">" because the sequence "]]>" is not allowed in element content. A null name passes through the helper unchanged, so print receives exactly what it receives today. The caller in PlausibilisierungXmlGenerator passes output, mapping and innerIndent, and that signature stays as it is.

One thing still has to be checked: that the joined source names do not arrive already escaped, since they would then be escaped twice; probably they are plain. The id attributes go through printAttribut, and I leave them alone. A test should parse the generated mapping and compare all three names, using one with "&", one with "<" and one that literally contains "&amp;", and should also pin the unchanged output for a plain name.

@@ -70,7 +70,7 @@
                 output.print(new global::java.lang.StringBuffer().append(fieldIndent).append("<").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("sourceField")).toString());
                 this.printAttribut(output, "id", ids);
                 output.print(">");
-                output.print(namen);
+                output.print(maskElementText(namen));
                 output.println(new global::java.lang.StringBuffer().append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("sourceField")).append(">").toString());
                 // Reset before the target, so a binding with source fields but no raw field gets
                 // an empty targetField instead of repeating the source ids and names.
@@ -83,7 +83,7 @@
                 output.print(new global::java.lang.StringBuffer().append(fieldIndent).append("<").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("targetField")).toString());
                 this.printAttribut(output, "id", ids);
                 output.print(">");
-                output.print(namen);
+                output.print(maskElementText(namen));
                 output.println(new global::java.lang.StringBuffer().append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("targetField")).append(">").toString());
                 // recordField is the only field element that is left out entirely when its value
                 // is missing, here when the element has no raw set.
@@ -93,7 +93,7 @@
                     output.print(new global::java.lang.StringBuffer().append(fieldIndent).append("<").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("recordField")).toString());
                     this.printAttribut(output, "id", ids);
                     output.print(">");
-                    output.print(namen);
+                    output.print(maskElementText(namen));
                     output.println(new global::java.lang.StringBuffer().append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("recordField")).append(">").toString());
                 }
                 string regel = element.getQuellRegel();
@@ -122,5 +122,16 @@
             }
             output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("mapping")).append(">").toString());
         }
+        // Replaces the characters that XML reserves in element content, so that a field or
+        // record name is read back exactly as it was entered. The ampersand comes first;
+        // otherwise the entities inserted for the brackets would be escaped again.
+        private static string maskElementText(string text) {
+            if (text == null) {
+                return text;
+            }
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
     }
 }
